The checkbox view model's checked state is unreliable. Changing Status after construction never notifies the bound view, so a stored value loaded later leaves the checkbox showing the old state. Building it from an item whose chosen text value is null throws instead of producing a checkbox. A checkbox made without an item, or with the parameterless constructor, reports itself as checked even though nothing set it. The checked state should notify like every other property, and a missing value should give an unchecked box. Values that parse today must keep parsing the same way.

The view model keeps each displayed attribute of a checkbox in a field and exposes it through a property. Every setter except one stores the value and then calls RaisePropertyChanged with the property name. The exception is Status, the checked state itself, whose setter only assigns `_status`. The file's header comment even records this: "Every setter except Status stores the value and then calls RaisePropertyChanged". For a class whose job is data binding, the one property that holds the checkbox's actual value is the one that stays silent.

That matters because Status is written after construction. The page view model looks up each checkbox and assigns `check.Status = value.ToUpper() == "TRUE"` when it gets a stored value. It also reads `check.Status` back to produce "True" or "False". With no notification, a bound checkbox keeps whatever it displayed when it was first bound, while the model holds the new value. The model and the screen drift apart, and the next read-back can write out a state the user never saw. The fix is for the Status setter to raise PropertyChanged("Status") like its neighbours. I keep the same style the other setters use: always notify and pass a string literal equal to the property name. Skipping the notification when the value is unchanged would make this property behave differently from all the others, and that is not the goal.

The second weakness is in the item constructor. It picks `item.UIData.ItemValue` when UIData is present and `item.ItemValue` otherwise, then calls `value.ToUpper()`. The comment above it already admits that "whichever string is chosen must not be null". Nothing enforces that, so a null value throws a NullReferenceException in the middle of building the page. The most likely way to get one is a UIData object that exists but carries no value, for example one created before anything was saved for this item. In that situation the item's own ItemValue is the sensible answer, because it is exactly what the constructor uses when there is no UIData at all. So the selection rule becomes: use UIData's value when UIData exists and its value is not null, otherwise use the item's value. If both are null, the checkbox is unchecked instead of an exception.

I considered guarding only at the `ToUpper` call and treating any null as unchecked. That would ignore a perfectly usable ItemValue on the item just because an empty UIData object is attached. Falling back keeps the precedence the comment describes for real stored values and only changes what happens when the stored side is empty. Today that case crashes, so no working caller depends on it.

The third problem is the default. `_status` starts as true. The field comment says so plainly: a checkbox built from a null item "reports itself as checked". The parameterless constructor never touches Status, so it also yields a checked box. A checked state that nobody set is wrong for a checkbox. If such a model is ever read back, it would record "True" for an item that never had a value. I change the initializer to leave the field false and rewrite the comment to say a checkbox built without an item starts unchecked. I also set Status to false in the parameterless constructor through the setter. That constructor already assigns every styling value through the setters, even where the value equals the field initializer, so doing the same for Status keeps it uniform. The comment in that constructor about IsEnabled being the only value that differs from its field default stays true, because Status false matches its new default.

For the parsing, I move the text-to-bool conversion into a private static helper, ParseStatus. It handles the null case in one place and keeps the constructor down to choosing the value. Inside it I keep the comparison exactly as it is now, `value.ToUpper() == "TRUE"`. I thought about an ordinal case-insensitive comparison instead. But the page view model parses with the same ToUpper expression, and keeping the two identical means a value typed into the model and a value loaded into it cannot disagree. So the helper returns false for null and otherwise does the existing comparison. The helper goes in a new Methods region after the properties, since the file groups members by region.

Some behaviour deliberately stays as it is. "true", "True" and "TRUE" still give true, and "1", "yes" or any other text still give false. Whitespace is not trimmed. " true" gave false before and still does, because loosening the grammar would be a separate decision with its own consequences for stored data. The constructor still sets IsEnabled to true only when an item is given, and every other copied attribute is assigned in the same order as before.

Take an item whose UIData is null and whose ItemValue is "True". Today the constructor picks "True", upper-cases it to "TRUE" and sets Status true. Afterwards it picks the same string, the helper compares it the same way, and Status is true. The only difference is that the setter now raises a Status notification during construction. No one can be subscribed yet at that point, so nothing observes it.

Now take an item whose UIData is present with ItemValue null, while the item's own ItemValue is "true". Today the constructor picks null and throws on `ToUpper`. Afterwards the null UIData value sends it to the item's value, "true" parses to true, and the checkbox is built checked. If the item's ItemValue were null as well, the helper would return false and the checkbox would be built unchecked.

A null item changes as well. Today it produces a model with Status true, IsEnabled false and Name "ItemCheckbox". Afterwards Status is false and the rest is unchanged. The parameterless constructor goes from Status true to Status false, with every styling value the same as before.

Callers keep compiling and working. The constructor signatures are unchanged, and Status is still a public bool with a getter and setter. Assigning Status from the page view model now raises the notification, which is the point of the fix. Reading it still returns the stored bool. The test that lists the view model types depends only on the type existing. The notification name "Status" matches the property name, as the convention in the other setters requires.

Three comments have to change along with the code. The header comment claims Status does not notify and says nothing about missing values. The field comment describes the old true default. The constructor comment warns that the chosen string must not be null. Each of them would be false afterwards. I rewrite the header to say every setter notifies and that a missing value counts as unchecked. I reword the field comment for the new default, and the constructor comment now explains the fallback from UIData to the item. The comment about accepted spellings moves into the helper, where the comparison now lives.

A test should pin down five things. First, assigning Status on a constructed model raises PropertyChanged with the name "Status". Second, an item with a UIData whose ItemValue is null falls back to the item's ItemValue. Third, both values being null yields Status false without throwing. Fourth, a null item and the parameterless constructor both report Status false. Fifth, the existing spellings still parse as before: "true", "True" and "TRUE" give true, while "1", "yes" and " true" give false.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state of one checkbox item for data binding: its name, shown text, checked
  * state, position, text styling and enabled flag. The item constructor copies these from a
- * DCSUIItemCheckbox and turns its text value into a bool. The parameterless constructor fills in
- * fixed styling instead. Every setter except Status stores the value and then calls
- * RaisePropertyChanged with its own property name.
+ * DCSUIItemCheckbox and turns its text value into a bool, treating a missing value as unchecked.
+ * The parameterless constructor fills in fixed styling instead. Every setter stores the value and
+ * then calls RaisePropertyChanged with its own property name.
  */
 namespace DynamicCellSupervisor.ViewModels
 {
@@ -49,9 +49,10 @@
         private bool _isEnabled;
 
         /// <summary>
-        /// Starts true, so a checkbox built from a null item reports itself as checked.
-        /// </summary>
-        private bool _status = true;
+        /// Starts false, so a checkbox built without an item, or by the parameterless constructor,
+        /// reports itself as unchecked rather than claiming a state nobody set.
+        /// </summary>
+        private bool _status;
 
         /// <summary>
         /// Initial text color as a hex string; the parameterless constructor assigns the same value
@@ -78,6 +79,8 @@
             this.IsItalic = false;
             this.IsUnderline = false;
             this.ColorCode = "#FF000000";
+            // With no source item there is no stored value, so the checkbox starts unchecked.
+            this.Status = false;
             // IsEnabled is the one value here that differs from its field default of false.
             this.IsEnabled = true;
         }
@@ -94,13 +97,13 @@
             {
                 this.ItemName = item.Name;
                 this.DisplayName = item.DisplayName;
-                // A value in UIData takes precedence over the item's own ItemValue, which is used
-                // only when UIData is null. Whichever string is chosen must not be null, since
-                // ToUpper is called on it next.
-                string value = item.UIData == null ? item.ItemValue : item.UIData.ItemValue;
-                // Case is ignored by upper-casing first: "true", "True" and "TRUE" all give true,
-                // while any other text, such as "1" or "yes", gives false.
-                this.Status = value.ToUpper() == "TRUE";
+                // A value in UIData takes precedence over the item's own ItemValue. The item's
+                // ItemValue is used when UIData is null or holds no value, and a value missing on
+                // both sides leaves the checkbox unchecked instead of failing.
+                string value = item.UIData == null || item.UIData.ItemValue == null
+                    ? item.ItemValue
+                    : item.UIData.ItemValue;
+                this.Status = ParseStatus(value);
                 this.OriginX = item.ItemOriginX;
                 this.OriginY = item.ItemOriginY;
                 this.ColorCode = item.TextColor;
@@ -166,6 +169,10 @@
             set
             {
                 this._status = value;
+                // Status is written after construction when a stored value arrives, so the bound
+                // checkbox has to be told about it like every other property here; otherwise the
+                // model and the displayed check mark drift apart.
+                RaisePropertyChanged("Status");
             }
         }
 
@@ -308,5 +315,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the text value of a checkbox item into its checked state.
+        /// </summary>
+        /// <param name="value">Text value taken from the item or its UIData; may be null.</param>
+        /// <returns>true only when the text reads "true" in any letter case; otherwise false.</returns>
+        private static bool ParseStatus(string value)
+        {
+            // A missing value means nothing was stored for this item, so the checkbox starts
+            // unchecked rather than throwing while the view is built.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Case is ignored by upper-casing first: "true", "True" and "TRUE" all give true,
+            // while any other text, such as "1" or "yes", gives false. Surrounding spaces are
+            // not trimmed, so " true" also gives false.
+            return value.ToUpper() == "TRUE";
+        }
+
+        #endregion
     }
 }
